The feedback form closes as soon as the send button is pressed, and the post finishes in the background. If the post fails, the user gets an error toast, but the form is already gone. The title, text, email and attachment choices they entered are lost, and they have to write everything again. The form should stay open while the feedback is being sent and show that sending is in progress. On success it should close as before. On failure it should keep everything the user entered, show the error inside the form, and let them send again.

Today the click handler builds a FeedbackContent from the three text boxes and the current options, starts the asynchronous Send(content) without awaiting it, and calls Close() straight away. When the post finishes, Send(content) builds a toast: "フィードバックを送信しました。" for status 200, and otherwise "エラー" followed by "フィードバックの送信に失敗しました。". The header comment describes exactly this: sending closes the form at once and lets the post finish in the background.

The weakness is the failure branch. A null response from a request failure or timeout, or any status other than 200, ends in an error toast that points at a form that no longer exists. Whatever the user wrote in the title and text boxes, including a text box 250 pixels tall meant for longer reports, is lost. Failure is a normal outcome on a flaky connection, so retrying should not mean retyping.

What I want is for the form to own the whole send cycle. When send is clicked, the inputs lock and a status line says "送信中...". The form then awaits the result. On success it shows the same success toast as today and closes. On failure it unlocks the inputs, leaves every field as it was, and writes the failure into a status label beside the send button. The button is enabled again, so the user can simply press it again.

I considered keeping fire-and-forget and putting a "retry" action on the error toast. That would need the content to outlive the form, and it depends on toast capabilities this code doesn't use. Reopening a fresh form prefilled from the failed content would need a second constructor and would change what other code creating the form gets. Keeping the existing form open is the smallest change that actually keeps the user's input. It also keeps the one static HttpClient and its cookie-keeping handler exactly as they are.

To do this, the private Send(FeedbackContent) becomes a Task<bool>. It still makes the same POST with the same JSON body and content type. It still turns HttpRequestException and TaskCanceledException into a null response, still counts only HttpStatusCode.OK as success, and still logs the warning with the status through DebugAssist.DebugPrint on failure. It simply returns the result instead of building the toast. The toast text moves unchanged into a small static ShowResultToast(bool), so both exit paths of the click handler can reuse it.

The click handler becomes async void, which is the normal form for a WinForms event handler. It calls SetSending(true) before the first await. Because send.Enabled goes false synchronously inside that call, a quick double click cannot post the same feedback twice. Previously a double click could not happen either, because the form was already closing; now the lock replaces that protection. The await resumes on the UI thread through the WinForms synchronization context, so touching the controls afterwards is safe.

The user can still close the form while a post is in flight, and that case needs care. I track it with a closed flag set by a FormClosed handler. If the result arrives after the form has closed, the handler does not touch any control. It calls ShowResultToast with the outcome and returns. That preserves today's behaviour for anyone who closes the window right after clicking: the post finishes in the background and the toast reports the result. Unlocking goes in a finally block guarded by !closed. An exception other than the two caught in Send(content) therefore cannot leave an open form stuck read-only.

That finally block touches on one behavioural shift I accept on purpose. Before, any other exception, for example from content.Serialize(), was captured in a discarded task and silently disappeared. Now it propagates out of an async void handler onto the UI thread, like an exception from any other event handler. A failure that is not a network failure is a programming error, and hiding it was not a feature. The network failures that the existing catch handles still become an ordinary false result.

SetSending sets ReadOnly on the three text boxes rather than disabling them, so the text stays fully legible and selectable while the post runs. It disables editAttachment, because changing options mid-send would not affect the payload already built from them. It then calls ValidateForm to settle the send button. ValidateForm gains a !sending term. With sending true the button stays off, and afterwards the usual rule applies again: title and text lengths both positive, and the email empty or accepted by ValidateEmailAddress. I put the guard in ValidateForm itself rather than only in SetSending because ValidateForm is internal and wired to TextChanged. Anything that calls it during a send must not re-enable the button.

The new status label sits at Left 20 on the same row as the send button, Top 370, with a width of 255. Its right edge is at 275, just short of the button's Left of 285. In SizeChangedEventHandler it follows the button: Top is this.Height - 90 like send.Top, and Width is this.Width - 145. At the 400 by 460 minimum that gives exactly the constructor's 255 and 370, which matches the existing comments that explain how the offsets reproduce the constructor layout. Its height of 40 matches the button so a wrapped message still fits. ContentAlignment, Color and SystemColors come from System.Drawing, which is already imported.

As an example, take the title "不具合", some text, and an empty email, with the server answering 500. Today the form closes on the click, the debug log records the status, and an error toast appears, with the text gone. With the new lines, the fields turn read-only and the label shows "送信中...". When the response arrives, the fields become editable again with the same contents, the send button is enabled again, and the label shows "送信に失敗しました。もう一度お試しください。" in Firebrick. The debug log line is the same as before. The error toast no longer appears in this case, because the form itself now carries the message.

With the same input and a 200 response, today the form closes at once and the success toast follows. Afterwards, the form stays open with "送信中..." until the response arrives, then shows the success toast and closes. The only visible difference is that the window closes after the server answers rather than before. A 201 or 204 is still a failure, because the status check is unchanged.

A few comments have to be corrected along with the code. The file header no longer describes an immediate close. The comment in the click handler about the post not being awaited is replaced by one explaining why the lock comes before the first await. The ValidateForm comment now also mentions the sending guard. The comment inside Send(content) about the null response remains true and stays, and the 200-only comment stays with its ending changed from showing the error toast to being reported as a failure.

Tests should pin down several things. After a failed post, the three text boxes hold their original text, are no longer read-only, and editAttachment and send are enabled again. While a post is pending, ValidateForm leaves send disabled even with valid input. Closing the form during a pending post produces exactly one toast, carrying the real outcome, and no access to disposed controls. A 200 response closes the form. ValidateEmailAddress itself is untouched and its existing expectations should hold unchanged.

@@ -3,7 +3,10 @@
  * a toast. Every text change re-runs ValidateForm, which enables the send button only when the
  * title and text are non-empty and the email is either empty or passes ValidateEmailAddress.
  * Attachment choices stay in options between OptionsForm dialogs and are copied into the payload
- * on send. Sending closes the form at once and lets the post finish in the background.
+ * on send. Sending locks the inputs and keeps the form open until the post finishes: success
+ * closes the form and shows a toast, failure unlocks the inputs with everything intact and shows
+ * the error inside the form so the user can send again. If the form is closed while a post is in
+ * flight, the post finishes in the background and its outcome is reported in a toast.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,7 @@
 		/// form.
 		/// </summary>
 		private static readonly HttpClient client = new(handler);
-		private readonly Label lb_email;
+		private readonly Label lb_email, lb_status;
 		private readonly TextBox tb_title, tb_text, tb_email;
 		private readonly Button send, editAttachment;
 
@@ -41,6 +44,17 @@
 		/// This starts as AttachmentOptions.None and keeps its value when OptionsForm is cancelled.
 		/// </summary>
 		private AttachmentOptions options = AttachmentOptions.None;
+
+		/// <summary>
+		/// True while a post is in flight. The inputs stay read-only and the send button stays
+		/// disabled until the result arrives.
+		/// </summary>
+		private bool sending = false;
+
+		/// <summary>
+		/// Set once the form has closed, so a post that finishes later touches no control.
+		/// </summary>
+		private bool closed = false;
 
 		internal FeedbackForm()
 		{
@@ -124,7 +138,17 @@
 			};
 			send.Click += Send;
 
+			lb_status = new Label
+			{
+				Top = 370,
+				Left = 20,
+				Size = new Size(255, 40),
+				TextAlign = ContentAlignment.MiddleLeft,
+				Parent = this
+			};
+
 			SizeChanged += SizeChangedEventHandler;
+			FormClosed += FormClosedEventHandler;
 		}
 
 		private void SizeChangedEventHandler(object sender, EventArgs e)
@@ -138,6 +162,15 @@
 			lb_email.Top = tb_email.Top = this.Height - 140;
 			send.Top = this.Height - 90;
 			send.Left = this.Width - 115;
+			// The status label shares the button's row and ends 10 px left of it, which gives the
+			// constructor's top of 370 and width of 255 at the minimum size.
+			lb_status.Top = this.Height - 90;
+			lb_status.Width = this.Width - 145;
+		}
+
+		private void FormClosedEventHandler(object sender, FormClosedEventArgs e)
+		{
+			closed = true;
 		}
 
 		private void EditAttachments(object sender, EventArgs e)
@@ -147,7 +180,7 @@
 			options = form.ShowDialog(options);
 		}
 
-		private void Send(object sender, EventArgs e)
+		private async void Send(object sender, EventArgs e)
 		{
 			FeedbackContent content = new()
 			{
@@ -156,13 +189,59 @@
 				Email = tb_email.Text,
 				Attachment = new(options)
 			};
-			// The post is not awaited, so the form closes right away and the toast appears when
-			// Send(content) finishes.
-			_ = Send(content);
-			Close();
-		}
-
-		private async Task Send(FeedbackContent content)
+			// The inputs are locked before the first await, so a second click cannot start a
+			// second post for the same feedback.
+			SetSending(true);
+			bool succeeded;
+			try { succeeded = await Send(content); }
+			finally
+			{
+				if (!closed)
+					SetSending(false);
+			}
+			if (closed)
+			{
+				// The form was closed while the post was in flight, so the outcome can only be
+				// reported in a toast.
+				ShowResultToast(succeeded);
+				return;
+			}
+			if (succeeded)
+			{
+				ShowResultToast(true);
+				Close();
+			}
+			else
+			{
+				// The form stays open with everything the user entered, so the same feedback can
+				// be sent again.
+				lb_status.ForeColor = Color.Firebrick;
+				lb_status.Text = "送信に失敗しました。もう一度お試しください。";
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the inputs around a post and shows the progress in the status label.
+		/// </summary>
+		private void SetSending(bool value)
+		{
+			sending = value;
+			tb_title.ReadOnly = tb_text.ReadOnly = tb_email.ReadOnly = value;
+			editAttachment.Enabled = !value;
+			if (value)
+			{
+				lb_status.ForeColor = SystemColors.ControlText;
+				lb_status.Text = "送信中...";
+			}
+			// ValidateForm keeps the send button disabled while sending is true and restores its
+			// usual state afterwards.
+			ValidateForm(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Posts the feedback and reports whether the server answered with status 200.
+		/// </summary>
+		private async Task<bool> Send(FeedbackContent content)
 		{
 			StringContent json = new(content.Serialize(), Encoding.UTF8, "application/json");
 			HttpResponseMessage response;
@@ -170,18 +249,23 @@
 			// branch below. Other exceptions are not caught here.
 			try { response = await client.PostAsync(URL, json); }
 			catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { response = null; }
+			// Only status 200 counts as success, so any other code, including other 2xx codes,
+			// is reported as a failure.
+			if (response?.StatusCode is HttpStatusCode.OK)
+				return true;
+			DebugAssist.DebugPrint($"Sending feedback failed with status {response?.StatusCode}.", LogLevel.Warning);
+			return false;
+		}
+
+		private static void ShowResultToast(bool succeeded)
+		{
 			ToastBuilder builder = new();
-			// Only status 200 counts as success, so any other code, including other 2xx codes,
-			// shows the error toast.
-			if (response?.StatusCode is HttpStatusCode.OK)
+			if (succeeded)
 				builder.AddText("フィードバックを送信しました。");
 			else
-			{
-				DebugAssist.DebugPrint($"Sending feedback failed with status {response?.StatusCode}.", LogLevel.Warning);
 				builder
 					.AddText("エラー")
 					.AddText("フィードバックの送信に失敗しました。");
-			}
 			ToastNotificationManager.ShowToast(builder);
 		}
 
@@ -190,8 +274,8 @@
 			// An empty email is allowed, but any text typed there must pass validation.
 			bool email = tb_email.TextLength is 0 || ValidateEmailAddress(tb_email.Text);
 			// The product is positive only when both lengths are positive, so an empty title or an
-			// empty text disables sending.
-			send.Enabled = tb_title.TextLength * tb_text.TextLength > 0 && email;
+			// empty text disables sending. A post in flight also keeps the button disabled.
+			send.Enabled = !sending && tb_title.TextLength * tb_text.TextLength > 0 && email;
 		}
 
 		internal static bool ValidateEmailAddress(string email)
